On the summary screen, the shortcut boxes (the four chat boxes, patients and video calls) do nothing when tapped unless every runtime permission was already held when the screen opened or was granted in its own request. Someone who cancels that request is left with dead boxes and no explanation.

A tap on any box while a permission is missing should ask for it again, and once everything is granted the tapped destination should open without a second tap. Nothing may open without the permissions, and the request made when the screen opens stays. A tap whose request is cancelled, or ends in the settings message, should be forgotten.

The summary screen ties two things together that need not be tied: whether a box reacts to a tap, and whether the permissions are held. In ViewDidCreated the click handlers for the six boxes are attached only inside the if on CheckPermissions(). When that returns false, the views exist and are drawn, but nobody is listening to them. The user sees a normal box and gets silence.

The only other chance to attach them is OnRequestPermissionsResult, which repeats the same six registrations when every entry in grantResults is Permission.Granted. Any other answer leaves the boxes unwired. An empty array skips the whole block, so a cancelled request has no follow-up at all. A denial goes to CheckPermissionsRationale, which either asks again or shows the message about the settings. If the user gets past that message and stays on the screen, the boxes are still dead.

Take a concrete case. Suppose RequestPermissionList holds two permissions, neither is granted, and the request is cancelled, so grantResults has length 0. Under the present lines the check grantResults.Length > 0 is false and nothing is attached. A tap on rlVcs afterwards has no handler to run. The same holds if the permissions are later granted elsewhere while this view is alive, because nothing looks at them again until the view is created anew.

What I want is for the tap itself to be the moment that matters. The handlers should always be there, and each should go through one gate that looks at the permissions at that instant. If they are held, the box opens as it does today. If not, the request goes out and the screen remembers which box was tapped, so that granting leads straight to that destination. A permission prompt makes far more sense to a user right after a tap than on arrival.

The smallest alternative would be to attach the handlers in every branch of OnRequestPermissionsResult as well. That would keep two copies of the same registrations, make a third likely, and open the boxes without the permissions, which the screen clearly means to prevent. Another would be to disable or grey out the boxes until permission arrives. That explains the silence a little but still offers no way forward, so I prefer the gate.

So OpenShortcut takes an Action, and ViewDidCreated registers all six boxes once, each passing its own destination. I keep the SingleClick wrapper with the same plain lambda form the patients and video call boxes already use. The four chat boxes pass an async lambda that awaits OpenPendentes with their own view, so the view each one hands over is the same as before. The second set of registrations in OnRequestPermissionsResult then has no purpose and goes away.

Inside OpenShortcut the order needs care. I store the action in pendingShortcut before calling CheckPermissions, because that call is what sends the request when something is missing. Storing it afterwards would rely on the answer never arriving during the call, which is probably true on the platform but is not something I want to lean on. If the check says everything is held, the field is cleared and the action runs immediately, so nothing stale is left behind on the ordinary path.

When the answer comes back fully granted, I copy the field to a local, clear it, and invoke the local if it is not null. The null case is normal: it is the request made on opening the screen, where no box has been tapped and nothing should open by itself. Clearing before invoking means that a destination which leads to another request later cannot find its own old action still waiting.

Going back to the example: after the cancelled opening request, the user taps rlVcs. Now the handler exists, CheckPermissions returns false, the request is sent again and the action for OpenVcs waits. If the answer is two granted entries, All is true and OpenVcs runs once. If it is one granted and one denied, All is false and CheckPermissionsRationale takes over, exactly the branch that such an answer reaches today.

The denial path has two outcomes and they should treat the waiting tap differently. When CheckPermissionsRationale asks again at once, the user is still answering the same question, so the tap should survive and open if the second answer is yes. When it shows the settings message instead, that round is over, and I drop the waiting action there. The empty result also ends a round, so it gets an else branch that drops it too.

Dropping it is not mere tidiness. A later tap overwrites the field anyway, but the request made by ViewDidCreated does not. If the view were created again on the same fragment with an old action still stored, granting that request would open a screen the user had tapped some time ago. Forgetting the action when a round ends without permission closes that gap. If the fragment object itself is replaced, the field goes with it, and the user simply taps again.

The request on arrival stays as it is: ViewDidCreated still calls CheckPermissions, only now after the handlers are in place and without using the result. Users who hold everything see no difference, apart from a permission check on each tap, which should be cheap. MainActivity creates the fragment with a parameterless constructor and adds it to FrameContent, and none of that is affected. REQUEST_ID keeps separating our own answers from those passed to the base class.

One thing to verify on a device is a tap that opens its destination straight from OnRequestPermissionsResult. The result probably arrives around the time the activity resumes, and Resume shows and hides the loading indicator around LoadData, while OpenPendentes may do the same around its own fetch. The two could overlap and hide the indicator slightly early. That would be cosmetic, and I would rather accept it than delay the navigation the user has just asked for.

Tests should pin the gate more than the screens. With everything granted, a tap opens its destination once and leaves nothing waiting. With something missing, a tap opens nothing, and a fully granted answer then opens that box exactly once. Two taps before an answer open only the later one. An empty answer followed by an unrelated granted one opens nothing, and a granted answer with no tap before it opens nothing either. The header comment describes when handlers are attached, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Fills a summary screen with counts, a five-star rating and shortcut boxes, and lets those boxes
  * open other activities only after the runtime permissions in App.Current.RequestPermissionList
- * are granted. ViewDidCreated collects the star buttons and attaches click handlers at once if
- * every permission is already held. Otherwise CheckPermissions asks for the permissions, and
- * OnRequestPermissionsResult attaches the same handlers once all are granted or falls into
+ * are granted. ViewDidCreated collects the star buttons, attaches the click handlers and asks for
+ * any missing permission. A box tapped while one is missing asks again and is remembered;
+ * OnRequestPermissionsResult opens that box once all are granted or falls into
  * CheckPermissionsRationale. ReloadData copies Summary into the views and may launch the video
  * chat screen for a session that is in progress.
  */
@@ -66,6 +66,15 @@
 
         #endregion
 
+        #region Atalho pendente
+
+        /// <summary>
+        /// Shortcut box that was tapped while a permission was missing; null when none is waiting.
+        /// </summary>
+        private Action pendingShortcut;
+
+        #endregion
+
         #region Events
 
         protected override async void Resume()
@@ -84,31 +93,17 @@
 
             for(var i = 0; i < 5; i++) stars[i] = llStars.GetChildAt(i) as ImageButton;
 
-            // Handlers are attached only when every permission is already granted; when one is
-            // missing, the request is sent and the same handlers are attached later in
-            // OnRequestPermissionsResult.
-            if(CheckPermissions())
-            {
-                llChatRed.Click += new SingleClick(async (o, e) =>
-                {
-                    await OpenPendentes(llChatRed);
-                }).Click;
-                llChatYellow.Click += new SingleClick(async (o, e) =>
-                {
-                    await OpenPendentes(llChatYellow);
-                }).Click;
-                llChatGreen.Click += new SingleClick(async (o, e) =>
-                {
-                    await OpenPendentes(llChatGreen);
-                }).Click;
-                llChatBlue.Click += new SingleClick(async (o, e) =>
-                {
-                    await OpenPendentes(llChatBlue);
-                }).Click;
-
-                rlPacientes.Click += new SingleClick((o, e) => { OpenPatients(); }).Click;
-                rlVcs.Click += new SingleClick((o, e) => { OpenVcs(); }).Click;
-            }
+            // Handlers are always attached; OpenShortcut checks the permissions on each tap.
+            llChatRed.Click += new SingleClick((o, e) => { OpenShortcut(async () => await OpenPendentes(llChatRed)); }).Click;
+            llChatYellow.Click += new SingleClick((o, e) => { OpenShortcut(async () => await OpenPendentes(llChatYellow)); }).Click;
+            llChatGreen.Click += new SingleClick((o, e) => { OpenShortcut(async () => await OpenPendentes(llChatGreen)); }).Click;
+            llChatBlue.Click += new SingleClick((o, e) => { OpenShortcut(async () => await OpenPendentes(llChatBlue)); }).Click;
+
+            rlPacientes.Click += new SingleClick((o, e) => { OpenShortcut(OpenPatients); }).Click;
+            rlVcs.Click += new SingleClick((o, e) => { OpenShortcut(OpenVcs); }).Click;
+
+            // Missing permissions are still requested as soon as the screen opens.
+            CheckPermissions();
         }
         /// <summary>
         /// Lets OnRequestPermissionsResult tell the results of its own request apart; any other
@@ -150,10 +145,14 @@
                 //if user already declined but didn't checked the box to ask again
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(this.Activity, permissionDeclined))
                 {
+                    // A waiting shortcut is kept, since the user is asked again right away.
                     this.CheckPermissions();
                 }
                 else
                 {
+                    // No further request follows, so a waiting shortcut is forgotten.
+                    pendingShortcut = null;
+
                     Alert("Atenção", "Você precisa acessar as configurações da prinetra nos Ajustes para liberar o acesso a camera e microfone durante o uso do aplicativo.", delegate 
                     {
                         // The package: URI opens this app's own details page in system settings,
@@ -172,37 +171,27 @@
         {
             if(requestCode == REQUEST_ID)
             {
-                // An empty grantResults array attaches nothing and starts no rationale handling.
+                // An empty grantResults array means the request was cancelled: it starts no
+                // rationale handling and the waiting shortcut is forgotten.
                 if(grantResults.Length > 0)
                 {
-                    // Handlers are attached only if every requested permission was granted; a
+                    // The waiting shortcut opens only if every requested permission was granted; a
                     // single denial goes to the rationale path instead.
                     if(grantResults.All(x => x == Permission.Granted))
                     {
-                        llChatRed.Click += new SingleClick(async (o, e) =>
-                        {
-                            await OpenPendentes(llChatRed);
-                        }).Click;
-                        llChatYellow.Click += new SingleClick(async (o, e) =>
-                        {
-                            await OpenPendentes(llChatYellow);
-                        }).Click;
-                        llChatGreen.Click += new SingleClick(async (o, e) =>
-                        {
-                            await OpenPendentes(llChatGreen);
-                        }).Click;
-                        llChatBlue.Click += new SingleClick(async (o, e) =>
-                        {
-                            await OpenPendentes(llChatBlue);
-                        }).Click;
-
-                        rlPacientes.Click += new SingleClick((o, e) => { OpenPatients(); }).Click;
-                        rlVcs.Click += new SingleClick((o, e) => { OpenVcs(); }).Click;
+                        // Null when the request came from opening the screen, not from a tap.
+                        var shortcut = pendingShortcut;
+                        pendingShortcut = null;
+                        shortcut?.Invoke();
                     }
                     else
                     {
                         this.CheckPermissionsRationale();
                     }
+                }
+                else
+                {
+                    pendingShortcut = null;
                 }
             }
             else
@@ -278,6 +267,22 @@
             HideLoading();
         }
 
+        /// <summary>
+        /// Opens a shortcut box at once when every permission is held. Otherwise the permissions
+        /// are requested and the shortcut waits for OnRequestPermissionsResult; a later tap
+        /// replaces the one that is waiting.
+        /// </summary>
+        private void OpenShortcut(Action shortcut)
+        {
+            // Stored before the check, because the check itself sends the request.
+            pendingShortcut = shortcut;
+
+            if(!CheckPermissions()) return;
+
+            pendingShortcut = null;
+            shortcut();
+        }
+
         private async Task OpenPendentes(View view)
         {
             // Patients are fetched only when the shared list has not been loaded yet, and the
